CreateUnarchivingClient, CreateDetector and CreateArchivedSnapshotClient each carry their own copy of the code that resolves the connection and logs user, host and port. Keep that logic in one place so the log format cannot drift between them. Log texts and returned clients must stay identical.

Each of these three factories does the same thing before returning its client: it calls Utils.GetPureConnection, then writes a Verbose message with user, host and port. Only the method name inside the message differs. The resolved connection is used for nothing else there, since the constructors receive sourceConnection. A change to the wording or to the null handling therefore has to be repeated by hand three times, and the name typed into each string can go stale if a method is renamed.

I move the resolving and the logging together into a private static LogFactoryCall that takes the source connection and the factory name. Sharing only the text formatting would leave the GetPureConnection call repeated in every method. I pass the name with nameof, so it follows a rename and stays explicit at the call. CreateArchivingClient keeps its own message because it appends the serialized context. Routing it through the helper would mean an extra parameter for one caller, and the context would be serialized before the connection is resolved, so I note the exception in the helper's comment.

For a connection with user admin, host array01 and port 443, CreateDetector logs a message ending in "ArchivingImpl.CreateDetector() for admin@array01:443" today, and the helper builds the same text from the name it is given. With null Credentials both forms end in "for @array01:443", because the null-conditional access carries over unchanged. A null result from GetPureConnection still fails at the Logger access, before any client is constructed.

The public signatures do not move, so nothing else has to change. A test should pin the exact Verbose message for each of the three factories, once with credentials and once without, and check that each still returns its own client type. It remains to be checked that the logger does not record the calling member by itself, as that would now be the helper.

@@ -44,9 +44,7 @@
 
         public IUnarchivingClient CreateUnarchivingClient(IConnection sourceConnection)
         {
-            var pureConnection = Utils.GetPureConnection(sourceConnection);
-            pureConnection.Logger.Message(StoragePluginLogLevels.Verbose,
-                $"[GarbeLio] ArchivingImpl.CreateUnarchivingClient() for {pureConnection?.Credentials?.Username}@{pureConnection?.HostName}:{pureConnection?.Port}");
+            LogFactoryCall(sourceConnection, nameof(CreateUnarchivingClient));
 
             return new UnArchivingClient(sourceConnection);
         }
@@ -54,20 +52,27 @@
         public IArchivingDetector CreateDetector(IConnection sourceConnection)
         {
 
-            var pureConnection = Utils.GetPureConnection(sourceConnection);
-            pureConnection.Logger.Message(StoragePluginLogLevels.Verbose,
-                $"[GarbeLio] ArchivingImpl.CreateDetector() for {pureConnection?.Credentials?.Username}@{pureConnection?.HostName}:{pureConnection?.Port}");
+            LogFactoryCall(sourceConnection, nameof(CreateDetector));
 
             return new ArchivingDetector(sourceConnection);
         }
 
         public IArchivedSnapshotClient CreateArchivedSnapshotClient(IConnection sourceConnection)
         {
-            var pureConnection = Utils.GetPureConnection(sourceConnection);
-            pureConnection.Logger.Message(StoragePluginLogLevels.Verbose,
-                $"[GarbeLio] ArchivingImpl.CreateArchivedSnapshotClient() for {pureConnection?.Credentials?.Username}@{pureConnection?.HostName}:{pureConnection?.Port}");
+            LogFactoryCall(sourceConnection, nameof(CreateArchivedSnapshotClient));
 
             return new ArchivedSnapshotClient(sourceConnection);
         }
+
+        /// <summary>
+        /// Logs which factory was called and for which user, host and port. CreateArchivingClient
+        /// writes its own message because it appends the serialized context.
+        /// </summary>
+        private static void LogFactoryCall(IConnection sourceConnection, string factoryName)
+        {
+            var pureConnection = Utils.GetPureConnection(sourceConnection);
+            pureConnection.Logger.Message(StoragePluginLogLevels.Verbose,
+                $"[GarbeLio] ArchivingImpl.{factoryName}() for {pureConnection?.Credentials?.Username}@{pureConnection?.HostName}:{pureConnection?.Port}");
+        }
     }
 }
